The office door panel does not show that a shutter is still moving. As soon as the door state changes, the red lamp takes its final look: bright for closed, dim for open. The slab still needs time to drop, and more to rise, so a glance at the panel reads as finished when it is not. While the shutter travels, the door lamp should blink amber, starting lit so that even a short drop shows. It should turn solid red or dim red only on arrival. Switching the hall light mid-travel must not disturb it. Prompts, sounds, shutter speeds and blocking stay as they are.

The door lamp today is driven purely by the wanted state. When a new state comes in, closed is overwritten and a few lines later Glow(doorLamp, closed, ...) paints the lamp bright or dim red in the same call. The slab is handled separately: Update moves it toward closedPos or openPos at 14 units per second when closing and 5 when opening. So for the whole length of the travel the lamp claims a result that the slab has not reached. The gap is worst on the way up, where the slower speed applies.

That matters in play because the panel is what a player reads quickly. It matters even more when the player did not cause the change: the animatronic code calls ForceOpen after the fifth bang, and at that moment the lamp simply goes dim, exactly as it looks beside a shutter that has been open for minutes. A lamp that says "moving" gives the player a cue in precisely that window.

The fact I need is whether the slab has arrived, and only Update knows that. Vector3.MoveTowards returns the target itself once the remaining distance fits into the step, so I keep its result in a local, assign it to slab.position, and compare the local with dest. I prefer that to reading slab.position back, since a transform can return a slightly rounded world position and I do not want the lamp hanging on such rounding. The movement itself stays the same call with the same speed.

I considered estimating the travel time from distance and speed when the state changes and letting a timer run out. That would duplicate the two speeds and go wrong if the door is reversed halfway, when the slab starts from somewhere in between. I also considered comparing the position on every frame without any flag, but then Set has no cheap way to know whether it may paint the lamp. A travelling flag, raised when the door state really changes and dropped on arrival, answers both questions.

For the look I choose amber, because bright and dim red already mean closed and open, and blinking between them would flash the two resting meanings at the player. Each half of the blink lasts 0.2 seconds, which makes two and a half full blinks per second: clearly a blink, without being a frantic strobe. The travel always begins on the lit half. A closing shutter may well arrive before the first flip, and then it simply shows solid amber until it lands, which still differs from both resting looks.

Take a shutter 2.5 units below its open position when it is told to open. It needs about half a second at 5 units per second. Today the lamp drops at once to a base colour of (0.4, 0.04, 0.04) and an emission of (4, 0.4, 0.4), and stays there while the slab rises. With the new behaviour it goes to full amber with an emission of (40, 20, 0), falls to (4, 2, 0) after roughly 0.2 seconds, lights again at about 0.4, and takes the dim red when the slab reaches openPos.

The same 2.5 units downward take about 0.18 seconds at 14 units per second. Today the lamp is bright red, emission (40, 4, 4), from the first instant. Now it is lit amber for the whole drop and turns that same red on arrival. So anyone who inspects the lamp directly after a door change finds amber where red or dim red used to be. That is the intended difference, and a check that expects the resting colour immediately would have to let the slab arrive first.

Repeated and partial states need care. Set paints the door lamp on every call, so a change that concerns only the hall light would overwrite the blink in mid-travel. I therefore let Set paint it only when the shutter is at rest, and start a travel only when close differs from closed, tested before closed is overwritten. A reversal in mid-travel does differ, so it restarts the blink on its lit half, and the arrival then uses whichever state is current. If the door flips twice before Update runs, the slab is already at its target and the next frame simply settles the lamp.

Glow writes two colours and a keyword on the material, so I do not want to call it on every frame of a travel. Remembering which half is showing lets the blink touch the material only when it flips. The two colours become named fields, because the resting red is now needed both in Set and on arrival. The obstacle, the hall light, the white lamp and the prompt keep following the wanted state immediately; the prompt has to, since it tells what the next press will do.

Tests should pin down the lamp rather than the slab. After a close, the lamp is amber until the slab stands at closedPos and red afterwards; after an open, it ends dim red. Switching only the light during a travel leaves the amber in place, and repeating the state of a resting door leaves its red alone. A reversal halfway should end in the look of the last state requested. Whether the existing test setup drives Update and time at all still has to be checked, because everything after the first amber depends on both.

@@ -3,9 +3,25 @@
 namespace LethalFazbear
 {
     /// <summary>An office shutter. A side panel holds two buttons: a red one closes
-    /// or opens it, a white one turns its hall light on or off.</summary>
+    /// or opens it, a white one turns its hall light on or off. The door lamp is bright red
+    /// when the shutter is down, dim red when it is up, and blinks amber while it moves.</summary>
     internal partial class OfficeDoor : MonoBehaviour
     {
+        /// <summary>Seconds the door lamp spends in each half of the travel blink.</summary>
+        private const float TravelBlink = 0.2f;
+
+        private static readonly Color ClosedRed = new Color(1f, 0.1f, 0.1f);
+        private static readonly Color TravelAmber = new Color(1f, 0.5f, 0f);
+
+        /// <summary>True from a change of door state until the slab reaches its target.</summary>
+        private bool travelling;
+
+        /// <summary>Seconds since the current travel began.</summary>
+        private float travelTime;
+
+        /// <summary>Which half of the travel blink the door lamp shows now.</summary>
+        private bool travelLit;
+
         /// <summary>The wanted door and light state. Applied to everyone at once.</summary>
         private void Press(bool light)
         {
@@ -54,13 +70,16 @@
                 if (want != null && hum.clip != want) hum.clip = want;
                 if (light) hum.Play(); else hum.Stop();
             }
+            // Compared before closed is overwritten. A repeated state does not restart the blink.
+            if (close != closed) BeginTravel();
             closed = close;
             lightOn = light;
             hallLight.enabled = light;
             obstacle.enabled = closed;
             // The prompt follows the state, so the red button reads as open or close.
             doorButton.hoverTip = closed ? "Open door : [E]" : "Close door : [E]";
-            Glow(doorLamp, closed, new Color(1f, 0.1f, 0.1f));
+            // The blink owns this lamp while the slab moves, so a light change leaves it alone.
+            if (!travelling) Glow(doorLamp, closed, ClosedRed);
             Glow(lightLamp, light, Color.white);
         }
 
@@ -74,12 +93,44 @@
             m.EnableKeyword("_EMISSIVE_COLOR_MAP");
         }
 
+        /// <summary>Starts the amber blink on its lit half, so even a short travel shows.</summary>
+        private void BeginTravel()
+        {
+            travelling = true;
+            travelTime = 0f;
+            travelLit = true;
+            Glow(doorLamp, true, TravelAmber);
+        }
+
+        /// <summary>
+        /// Advances the blink by one frame, or gives the door lamp its resting look once the
+        /// slab has arrived.
+        /// </summary>
+        private void TickTravel(bool arrived)
+        {
+            if (arrived)
+            {
+                travelling = false;
+                Glow(doorLamp, closed, ClosedRed);
+                return;
+            }
+            travelTime += Time.deltaTime;
+            bool lit = (int)(travelTime / TravelBlink) % 2 == 0;
+            // The material is written only when the blink flips, not on every frame.
+            if (lit == travelLit) return;
+            travelLit = lit;
+            Glow(doorLamp, lit, TravelAmber);
+        }
+
         private void Update()
         {
             Vector3 dest = closed ? closedPos : openPos;
             // Slams shut at 14 units/s and rises at 5, always moving toward the current target.
             float speed = closed ? 14f : 5f;
-            slab.position = Vector3.MoveTowards(slab.position, dest, speed * Time.deltaTime);
+            Vector3 next = Vector3.MoveTowards(slab.position, dest, speed * Time.deltaTime);
+            slab.position = next;
+            // MoveTowards returns dest itself on the last step, so this comparison is reliable.
+            if (travelling) TickTravel(next == dest);
         }
 
         /// <summary>
